Once a download or upload has started for a chat thread, nothing can stop it: it runs until it completes, fails or times out. Someone who leaves a thread in the middle of a large transfer keeps paying for it in data and battery, and the file is still written.

Let a bound client stop whatever is running for one thread, identified by the thread id it already passes in. Stopped calls should return false, and a stopped download should write no file. Other threads, and transfers started later for the same thread, must be unaffected. Existing calls keep working as they are.

Both transfer methods take a `threadId`, and a bound client can await them on the service instance that the binder hands back. What a client cannot do is change its mind. `DownloadFile` calls `httpClient.GetAsync(new Uri(url))` and `UploadFile` calls `httpClient.PutAsync(new Uri(url), content)`, and neither passes a cancellation token. The `HttpClient` is local to the method, so no outside code has a handle on the request. The only limit I find around these calls is the one minute timeout on uploads.

The natural key for stopping work is the thread id, because every caller already supplies it and it matches what a user does: leave a conversation. I could add a token parameter to both methods instead. That would push the bookkeeping onto each caller, and a screen that wants to stop everything for a thread would have to collect the tokens of transfers begun elsewhere. Keeping the signatures as they are also means that no present call needs attention. The application binds the service with `AutoCreate` and keeps the binder in a property, so a client can reach a new public method the same way it reaches the transfers.

Another route is to remember the active `HttpClient` objects and call `CancelPendingRequests` on them. That covers the request itself but not the gap between a finished response and the file write, because by then no request is pending. A token covers both, since I can check it again just before writing.

So I keep a dictionary from thread id to `CancellationTokenSource`. Each transfer asks for the token of its thread at the very start, and the source is created on first use. Cancelling takes the source out of the dictionary and then cancels it. Removing it is essential: a cancelled source stays cancelled for good, so if it were left in place, every later transfer for that thread would fail at once.

Transfers may begin on one thread of execution while a cancel arrives on another, so the dictionary is only touched under a lock. I call `Cancel` after leaving the lock, because it can run registered callbacks synchronously, and I do not want such code to execute while the lock is held. If two cancels race, only one finds the source and the other simply returns. The same early return handles a thread that has never had a transfer.

Take a download for thread 7 whose server eventually answers 200. Today, if the user leaves halfway, the request continues, the body is read, `WriteFile` stores it and `downloadSucceeded` becomes true. With the new behaviour, cancelling thread 7 makes the awaited `GetAsync` throw, the existing handling logs the exception, and the method returns false without reaching the write. A download for thread 8 holds a token from a different source and still finishes with true. If the user comes back and starts another download for 7, it gets a fresh source and runs normally.

The late moments need care. For a download, I check the token after the body has been read and before the file store is used, so a cancel landing there still writes nothing. Once that check has passed, the write goes ahead and the call returns true, which is honest because the file exists. For an upload I deliberately add no check after `PutAsync`: if a success status has come back, the server has the content, and reporting false would be misleading. The reverse can still happen, where a cancelled upload returns false although the server had already received everything. No client-side cancel can rule that out.

I take the upload's token before the file is read rather than right at the `PutAsync` call. Otherwise a cancel arriving from another thread during the read would find no source, or cancel an older one, and the upload would then go out regardless. The comment beside the timeout says that a timeout surfaces as an exception handled by the catch, and the same now holds for cancellation, so I extend it.

A source stays in the dictionary after its transfers finish, at most one per thread id used during the life of the service instance. Counting active transfers would avoid that, but it needs a paired release around both methods for very little gain. A cancelled transfer is logged through the same path as any other exception, so I trace the cancel request first, which lets a reader of the log tell it apart from a real failure or a timeout.

Tests should pin down that a pending download and a pending upload both return false after a cancel, that the file store receives no write for the download, that a different thread id is untouched, and that a new transfer on the cancelled id succeeds. A cancel for an unknown id should do nothing. It still has to be checked that the handler behind the shared client factory honours the token promptly.

@@ -5,9 +5,13 @@
  * on the HipaaApplication and sets IsBound. The binder hands back the service instance so callers
  * can await DownloadFile or UploadFile. Every transfer uses a fresh HttpClient from the shared
  * factory and disposes it afterwards, and any exception is logged and turned into a false result.
+ * CancelTransfers stops the transfers in progress for one thread id; the stopped calls also return
+ * false.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -29,6 +33,11 @@
 
         private Android.OS.Binder _binder;
 
+        // One cancellation source per thread id, shared by all transfers of that thread. Also used
+        // as the lock that guards it.
+        private readonly Dictionary<int, CancellationTokenSource> _transferSources =
+            new Dictionary<int, CancellationTokenSource>();
+
         #endregion
 
         #region overrides
@@ -61,9 +70,47 @@
 
         #region methods
 
+        /// <summary>
+        /// Stops the downloads and uploads in progress for the given thread. A stopped call returns
+        /// false, and a stopped download writes no file. Transfers of other threads, and those
+        /// started later for the same thread, are not affected.
+        /// </summary>
+        public void CancelTransfers(int threadId)
+        {
+            CancellationTokenSource source;
+            lock (_transferSources)
+            {
+                if (!_transferSources.TryGetValue(threadId, out source))
+                {
+                    return;
+                }
+                // A cancelled source cannot be reused, so the next transfer has to get a new one.
+                _transferSources.Remove(threadId);
+            }
+
+            Mvx.TaggedTrace("[DTS]", "Cancelling transfers for thread {0}.", threadId);
+            // Cancel can run callbacks synchronously, so it is called outside the lock.
+            source.Cancel();
+        }
+
+        private CancellationToken GetTransferToken(int threadId)
+        {
+            lock (_transferSources)
+            {
+                CancellationTokenSource source;
+                if (!_transferSources.TryGetValue(threadId, out source))
+                {
+                    source = new CancellationTokenSource();
+                    _transferSources.Add(threadId, source);
+                }
+                return source.Token;
+            }
+        }
+
         public async System.Threading.Tasks.Task<bool> DownloadFile(string destFilePath, string url, int threadId)
         {
             bool downloadSucceeded = false;
+            CancellationToken cancellationToken = GetTransferToken(threadId);
             try
             {
                 Mvx.TaggedTrace("[DTS]", "Download request started for thread {0}.", threadId);
@@ -71,12 +118,14 @@
 
                 using (HttpClient httpClient = Core.Services.HttpClientFactory.Instance.GetHttpClient())
                 {
-                    var response = await httpClient.GetAsync(new Uri(url));
+                    var response = await httpClient.GetAsync(new Uri(url), cancellationToken);
                     // Only a success status writes the file; the whole body is buffered in memory
                     // before WriteFile, and a failure status leaves the result false.
                     if (response.IsSuccessStatusCode)
                     {
                         data = await response.Content.ReadAsByteArrayAsync();
+                        // Last chance to stop before the file store is touched.
+                        cancellationToken.ThrowIfCancellationRequested();
                         var fileStore = Mvx.Resolve<IMvxFileStore>();
                         fileStore.WriteFile(destFilePath, data);
                         downloadSucceeded = true;
@@ -100,6 +149,7 @@
         public async System.Threading.Tasks.Task<bool> UploadFile(string filePath, string url, int threadId)
         {
             bool uploadSucceeded = false;
+            CancellationToken cancellationToken = GetTransferToken(threadId);
 
             try
             {
@@ -114,10 +164,10 @@
                     {
                         using (HttpClient httpClient = Core.Services.HttpClientFactory.Instance.GetHttpClient())
                         {
-                            // Uploads are capped at one minute; a timeout surfaces as an exception
-                            // and is handled by the catch below.
+                            // Uploads are capped at one minute; a timeout or a cancellation surfaces
+                            // as an exception and is handled by the catch below.
                             httpClient.Timeout = TimeSpan.FromMinutes(1);
-                            var response = await httpClient.PutAsync(new Uri(url), content);
+                            var response = await httpClient.PutAsync(new Uri(url), content, cancellationToken);
                             if (response.IsSuccessStatusCode)
                             {
                                 uploadSucceeded = true;
